The spreadable popcorn tile fails silently when its visuals go wrong. If the prefab table holds an empty name, if the prefab arrives late or not at all, or if there is no animator when the spawn animation is requested, the console says nothing about the cause. The tile just appears without its pop, or not at all. Please make each of these situations leave a warning that names the tile property and the prefab and says what was missing. Gameplay, animation, sound and pooling must stay exactly as they are, and a normal setup should log nothing.

The weak spot is that setup and spawning depend on one another, yet neither reports when the other has not delivered. Spawn does all its work inside a check that _animator is not null, and the existing comment admits that nothing happens before the animator has loaded. That guard is sensible, but it hides several different causes behind one outcome: no animation and no message.

This matters because Spawn is not only called by the class itself. The initial scroll state calls Spawn and then PlaySpawnSFX directly on the property, and the spread state sets spawnWhenSetup on a new one. In the first case, if the prefab has not arrived, the caller still goes on to request the sound, so the player probably hears a pop with no matching animation. Whoever investigates has nothing to start from.

I see three reasons for a missing animator, and they follow the order of setup. There may be no holder, because gameObject is null. There may be a holder but no loaded prefab, because _tileGameObject is null. Or the prefab may be loaded but lack an Animator on its root, since the load callback uses loadedObject.GetComponent<Animator>(), which does not search children. The three reasons call for different fixes, respectively in the calling order, in the load timing and in the asset, so the warning has to tell them apart.

The prefab name deserves its own check. It comes from propertyTiles.data at the index of TilePrimaryPropertyType.Spreadable, and an empty string there goes straight to PrefabLoader.InstantiateOnObject. I want a warning at the lookup that includes the index, because that is the number someone needs in order to repair the table. The call to the loader still follows, so whatever it does with an empty name stays the same. A table that is too short probably throws at the indexing already, so I leave that case alone.

The load callback has two situations worth reporting. If loadedObject is null, the GetComponent call on it fails with an exception that does not mention the prefab, so a warning just before it supplies the name. If an object does arrive but the holder it was requested for has been released or replaced, the property records a prefab whose holder is no longer its own. To detect this I keep the holder in a local variable when the load starts and compare it with gameObject in the callback. If the pool hands the same object back for a second setup, the comparison sees no difference, and I accept that gap in a diagnostic.

DestroyGameObject is the other end of the same timing problem. When a holder exists but _tileGameObject is null, it passes null to PrefabLoader.DestroyObject and carries on. A warning there records the moment of release, while the one in the callback records the late arrival. Both are useful: if the load never completes, only the release warning appears. The wording says that no prefab object was loaded and does not claim that a load is still running, because the reference could also be null for another reason.

I considered making Spawn remember the request and play it once the prefab loads. That would change what players see and when, and it would hide the ordering problem instead of showing it. I also considered throwing, but a missing popcorn animation should not stop a board. Warnings through UnityEngine.Debug fit, since the file already uses UnityEngine, and passing gameObject as the context lets the editor highlight the holder when there is one. I put the shared prefix in one private method, built from GetType().Name so that a subclass reports its own name.

Take a property whose holder exists and whose prefab, say "popcorn", is still loading when Spawn is called. Today the call returns without a trace. With the change it also sets no trigger, but it logs "TilePrimaryPropertySpreadable (prefab 'popcorn'): spawn animation skipped, the prefab has not loaded yet". If the same prefab has loaded without a root Animator, the ending becomes "the loaded prefab has no Animator on its root object". With an animator present, Spawn takes the same path as before and logs nothing.

One case remains unreported. DestroyGameObject clears _tileGameObject and gameObject but not _animator, so a Spawn call after release may still find an animator on a pooled object and take the normal branch. Clearing that field would alter behaviour, so it does not belong in a logging change. The comment in Spawn that says nothing happens before the animator has loaded does have to go, because a warning now happens.

Tests should pin the text for each of the three missing-animator reasons, the empty prefab name, the null loaded object, the late arrival and the release without a loaded prefab. They should also check that an ordinary setup, spawn and destroy sequence produces no warning, because a diagnostic that fires during healthy play would soon be ignored. Finally, they should confirm that after a release warning the holder is still handed to GameObjectUtil.DestroyOrAddToObjectPool.

@@ -4,7 +4,8 @@
  * flag. It carries no message, so SetupWithMessage does nothing and MessageCopy returns null.
  * SetupGameObject loads the prefab into a plain holder; when spawnWhenSetup is set, or the editor
  * scene is loaded, it plays a random spawn animation and sound. SpreadFromToPriority asks a
- * neighbouring slot how strongly that slot accepts spreading.
+ * neighbouring slot how strongly that slot accepts spreading. Problems with the prefab name, the
+ * prefab load or the animator are logged as warnings; logging never changes what the tile does.
  */
 namespace Belsavel.Game
 {
@@ -115,11 +116,25 @@
             // The table is indexed by the property type's enum value, so it needs an entry at the
             // Spreadable position.
             this._prefabName = tilePrefabs.propertyTiles.data[(int) TilePrimaryPropertyType.Spreadable];
+            if (string.IsNullOrEmpty(this._prefabName))
+            {
+                this.LogWarning("propertyTiles has no prefab name at index " + ((int) TilePrimaryPropertyType.Spreadable).ToString());
+            }
+            // Kept so the callback can tell whether the holder changed while the prefab loaded.
+            GameObject holder = this.gameObject;
             PrefabLoader.InstantiateOnObject(this.gameObject, this._prefabName, delegate (GameObject loadedObject) {
                 this._tileGameObject = loadedObject;
                 if (previousPrimaryProperty != null)
                 {
                     previousPrimaryProperty.DestroyGameObject(false, false, false);
+                }
+                if (loadedObject == null)
+                {
+                    this.LogWarning("the prefab load finished without an object");
+                }
+                else if ((this.gameObject == null) || (this.gameObject != holder))
+                {
+                    this.LogWarning("the prefab load finished after its holder was released or replaced");
                 }
                 // The animator is read from the loaded prefab's root object, not from its
                 // children.
@@ -136,15 +151,19 @@
 
         public void Spawn()
         {
-            if (this._animator != null)
+            if (this._animator == null)
+            {
+                // Without an animator the spawn is dropped, not postponed, so say why.
+                this.LogWarning("spawn animation skipped, " + this.MissingAnimatorReason());
+            }
+            else
             {
                 if (!StateMachineUtils.IsCurrentState(this._animator, "popcorn_start"))
                 {
                     this._animator.SetTrigger("popcorn_start");
                 }
                 // Integer Random.Range excludes its upper bound, so with kSpreadableAnimationTypes
-                // at 3 the variant is 0, 1 or 2, a valid _spawnState index. Nothing happens before
-                // the animator has loaded.
+                // at 3 the variant is 0, 1 or 2, a valid _spawnState index.
                 int spreadableType = UnityEngine.Random.Range(0, this.kSpreadableAnimationTypes);
                 this.currentSpreadableType = spreadableType;
                 // Drops the cached particles so RemovalParticles is rebuilt with the new variant's
@@ -167,6 +186,10 @@
         {
             if (this.gameObject != null)
             {
+                if (this._tileGameObject == null)
+                {
+                    this.LogWarning("the holder is released although no prefab object was loaded into it");
+                }
                 PrefabLoader.DestroyObject(this._tileGameObject, this._prefabName, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
                 this._tileGameObject = null;
                 GameObjectUtil.DestroyOrAddToObjectPool(this.gameObject);
@@ -320,6 +343,31 @@
             this._broken = false;
         }
 
+        /// <summary>
+        /// Explains a missing animator, checking the steps in the order in which setup runs them.
+        /// </summary>
+        private string MissingAnimatorReason()
+        {
+            if (this.gameObject == null)
+            {
+                return "the tile has no holder";
+            }
+            if (this._tileGameObject == null)
+            {
+                return "the prefab has not loaded yet";
+            }
+            return "the loaded prefab has no Animator on its root object";
+        }
+
+        /// <summary>
+        /// Logs a warning that starts with the property's class and prefab name. The holder, if
+        /// there is one, is passed as the context object.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(this.GetType().Name + " (prefab '" + this._prefabName + "'): " + message, this.gameObject);
+        }
+
         public void TileActivationDidChange(bool active)
         {
         }
